The full-screen mode list can only be walked one entry at a time in the order the adapter reports it. A menu that steps "up" may land on a smaller resolution or jump between refresh rates, depending on how the driver orders its modes. Players should be able to move to the next larger or smaller resolution while keeping a refresh rate close to the one they have. They should also be able to change only the refresh rate at the current resolution. Each step should report when there is nowhere further to go. The existing stepping and the nearest-mode search should behave exactly as they do now.

Today the class keeps three parallel arrays, adapterDisplayWidth, adapterDisplayHeight and adapterDisplayHz, filled by CheckDisplayModes in the adapter's enumeration order. The header comment says so plainly: IncreaseMode and DecreaseMode step through the list in adapter order. IncreaseMode only adds one to currentModeIndex while it is below adapterDisplayNum - 1, and DecreaseMode only subtracts one while it is above 0. Neither looks at the values stored at the index, so the meaning of "next mode" depends entirely on how the driver happens to list its modes.

That is a real weakness for a resolution menu. Take a list ordered as [640x480@60, 640x480@75, 800x600@60, 800x600@75, 1024x768@60] with currentModeIndex at 1 (640x480@75). IncreaseMode moves to index 2, which is 800x600@60, so the refresh rate drops from 75 to 60 as a side effect of asking for more pixels. If the driver instead groups by refresh rate, as in [640x480@60, 800x600@60, 640x480@75, 800x600@75], IncreaseMode from 800x600@60 lands on 640x480@75. The "increase" step then shrinks the resolution. The menu probably copies CurrentDisplayWidth, CurrentDisplayHeight and CurrentDisplayHz into the wanted full-screen settings after each step, so these jumps become the player's chosen mode.

What I want is two independent axes. One steps to the next distinct resolution, up or down, and picks the refresh rate at that resolution nearest the current one. The other changes only the refresh rate among modes that share the current width and height. Each returns a bool so the caller can tell when nothing changed, the way CheckFullScreenResolution already reports success.

An obvious alternative would be to sort the arrays in CheckDisplayModes so that IncreaseMode happens to walk resolutions in order. I am rejecting it because it changes existing behaviour. The nearest-mode search in both Check methods keeps the earliest index on a tie, so reordering the arrays could change which mode GameEngine picks at start-up. IncreaseMode and DecreaseMode would also change meaning for every existing caller. Searching the unsorted arrays on each step costs one pass over a list of a few dozen entries and leaves the stored order and all current methods untouched.

For the refresh axis, IncreaseRefreshRate scans all adapterDisplayNum entries. It skips any whose width or height differs from the current mode and any whose rate is not strictly greater than the current rate. Among the rest it keeps the one with the smallest rate, and the strict less-than keeps the earliest index if the same rate appears twice. DecreaseRefreshRate mirrors this, keeping the largest rate strictly below the current one. A stored rate of 0, which the comment in CheckDisplayModes calls the adapter's default, is simply the lowest value. Stepping up from it reaches the lowest listed rate, and stepping down can reach it.

For the resolution axis I order resolutions by width and then by height, through a small private CompareResolution that returns -1, 0 or 1. This is a total order on distinct width/height pairs, which is all that "next" needs. IncreaseResolution looks for the smallest pair strictly greater than the current one. DecreaseResolution looks for the largest pair strictly smaller. Ordering by pixel count would be another choice, but two different shapes with equal area would then compare equal, and one of them could never be reached.

Once a target resolution is found, a private NearestHzAtResolution picks, among the modes at that width and height, the one whose rate has the smallest absolute difference from the current rate. On a tie it keeps the earliest index, in keeping with the tie rule the Check methods already use. In the first example, IncreaseResolution from 640x480@75 chooses between 800x600@60 (difference 15) and 800x600@75 (difference 0), so it lands on index 3 rather than index 2. If the current rate were 70 and the next resolution offered 60 and 80, both differ by 10 and the earlier-listed one wins. The found flag guarantees at least one match, so the helper never returns -1 in these paths.

Edge cases matter because the new methods read the arrays at currentModeIndex, while IncreaseMode and DecreaseMode never do. One test already sets adapterDisplayHeight to an empty array without touching adapterDisplayNum, so the count and the array lengths can disagree. A private HasCurrentMode guard returns false when any array is null or shorter than adapterDisplayNum. It also returns false unless currentModeIndex is at least 0 and below adapterDisplayNum. Every new public method checks it first and then returns false without moving the index. With no modes at all, adapterDisplayNum is 0, so the index check fails and nothing is read.

When a step finds no candidate, such as IncreaseRefreshRate at the highest rate for a resolution or IncreaseResolution at the largest resolution, the method returns false and currentModeIndex stays as it was. This matches how IncreaseMode stops at the last kept mode rather than wrapping. A menu can use the false result to leave its text unchanged.

activeModeIndex is deliberately left alone. The new methods move only currentModeIndex, just as IncreaseMode does, so SetActiveToCurrent, SetCurrentToActive and IsCurrentActive keep their meaning. A menu that compares current against active to decide whether a restart is needed still works after a resolution or refresh step.

The header comment currently describes IncreaseMode and DecreaseMode as the only way to step, so I am extending it to describe the new axes and their false result. I am also adding a short doc comment on currentModeIndex to say which methods move it. A doc comment on IncreaseMode will point out that it follows adapter order and can change resolution and rate together, and that the new methods exist for per-axis stepping. The existing comments on CurrentToString and the accessors stay true, because nothing about their preconditions changes.

Nothing in CheckDisplayModes, the two Check methods, IncreaseMode, DecreaseMode or the accessors changes. Everything that GameEngine and the menu call today still compiles and returns what it did. The new members are additive. The helpers are private, so the public surface grows only by IncreaseResolution, DecreaseResolution, IncreaseRefreshRate and DecreaseRefreshRate.

Tests should fill the arrays by hand with an interleaved list such as the grouped-by-rate example and assert several things. IncreaseResolution from 640x480@60 reaches 800x600@60 and not 640x480@75. DecreaseResolution from 800x600@75 reaches 640x480@75. IncreaseRefreshRate at the top rate returns false with the index unchanged. A tie in NearestHzAtResolution picks the earlier index. With adapterDisplayHeight set to an empty array, every new method returns false and does not throw, whatever adapterDisplayNum holds.

@@ -2,7 +2,11 @@
  * Builds a list of the default adapter's 32-bit X8R8G8B8 display modes as three parallel arrays,
  * then keeps an index into that list for choosing a full-screen mode. CheckDisplayModes must run
  * first. The Check methods pick the listed mode nearest a requested width, height and refresh
- * rate, and IncreaseMode and DecreaseMode step through the list in adapter order. The accessors
+ * rate, and IncreaseMode and DecreaseMode step through the list in adapter order. For menus that
+ * want one axis at a time, IncreaseResolution and DecreaseResolution move to the next distinct
+ * width and height (ordered by width, then height) and keep the nearest refresh rate, while
+ * IncreaseRefreshRate and DecreaseRefreshRate change only the rate at the current resolution.
+ * These return false and leave the index alone when there is no further mode. The accessors
  * and CurrentToString read the arrays at currentModeIndex, and activeModeIndex is a second index
  * copied to and from it.
  */
@@ -27,6 +31,10 @@
         public static int[] adapterDisplayHeight;
         public static int[] adapterDisplayHz;
 
+        /// <summary>
+        /// Index of the mode under selection. The Check methods set it, and IncreaseMode,
+        /// DecreaseMode and the resolution and refresh-rate steps move it.
+        /// </summary>
         public static int currentModeIndex;
 
         public static void SetActiveToCurrent()
@@ -163,6 +171,27 @@
                 DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex] + " Hz";
         }
 
+        /// <summary>
+        /// True when the arrays are filled for adapterDisplayNum modes and currentModeIndex points
+        /// at one of them. The resolution and refresh-rate steps check this before reading.
+        /// </summary>
+        private static bool HasCurrentMode()
+        {
+            if ((DisplayModeManager.adapterDisplayWidth == null) | (DisplayModeManager.adapterDisplayHeight == null) | (DisplayModeManager.adapterDisplayHz == null))
+                return false;
+
+            if ((DisplayModeManager.adapterDisplayWidth.Length < DisplayModeManager.adapterDisplayNum) |
+                (DisplayModeManager.adapterDisplayHeight.Length < DisplayModeManager.adapterDisplayNum) |
+                (DisplayModeManager.adapterDisplayHz.Length < DisplayModeManager.adapterDisplayNum))
+                return false;
+
+            return (DisplayModeManager.currentModeIndex >= 0) & (DisplayModeManager.currentModeIndex < DisplayModeManager.adapterDisplayNum);
+        }
+
+        /// <summary>
+        /// Steps to the next entry in adapter order, so resolution and refresh rate may both
+        /// change. Use IncreaseResolution or IncreaseRefreshRate to move along one axis.
+        /// </summary>
         public static void IncreaseMode()
         {
             // With no modes the bound is -1, so the index stays put. Otherwise it stops at the
@@ -177,6 +206,130 @@
                 DisplayModeManager.currentModeIndex--;
         }
 
+        /// <summary>
+        /// Moves to the listed mode with the same width and height and the next higher refresh
+        /// rate. Returns false and leaves currentModeIndex alone when there is none.
+        /// </summary>
+        public static bool IncreaseRefreshRate()
+        {
+            if (!DisplayModeManager.HasCurrentMode()) return false;
+
+            int w = DisplayModeManager.adapterDisplayWidth[DisplayModeManager.currentModeIndex];
+            int h = DisplayModeManager.adapterDisplayHeight[DisplayModeManager.currentModeIndex];
+            int hz = DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex];
+
+            int best = -1;
+            for (int i = 0; i < DisplayModeManager.adapterDisplayNum; i++)
+            {
+                if ((DisplayModeManager.adapterDisplayWidth[i] != w) | (DisplayModeManager.adapterDisplayHeight[i] != h))
+                    continue;
+                if (DisplayModeManager.adapterDisplayHz[i] <= hz)
+                    continue;
+                if ((best < 0) || (DisplayModeManager.adapterDisplayHz[i] < DisplayModeManager.adapterDisplayHz[best]))
+                    best = i;
+            }
+
+            if (best < 0) return false;
+            DisplayModeManager.currentModeIndex = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the listed mode with the same width and height and the next lower refresh
+        /// rate. Returns false and leaves currentModeIndex alone when there is none.
+        /// </summary>
+        public static bool DecreaseRefreshRate()
+        {
+            if (!DisplayModeManager.HasCurrentMode()) return false;
+
+            int w = DisplayModeManager.adapterDisplayWidth[DisplayModeManager.currentModeIndex];
+            int h = DisplayModeManager.adapterDisplayHeight[DisplayModeManager.currentModeIndex];
+            int hz = DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex];
+
+            int best = -1;
+            for (int i = 0; i < DisplayModeManager.adapterDisplayNum; i++)
+            {
+                if ((DisplayModeManager.adapterDisplayWidth[i] != w) | (DisplayModeManager.adapterDisplayHeight[i] != h))
+                    continue;
+                if (DisplayModeManager.adapterDisplayHz[i] >= hz)
+                    continue;
+                if ((best < 0) || (DisplayModeManager.adapterDisplayHz[i] > DisplayModeManager.adapterDisplayHz[best]))
+                    best = i;
+            }
+
+            if (best < 0) return false;
+            DisplayModeManager.currentModeIndex = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next larger resolution (by width, then height) and picks the refresh rate
+        /// there nearest the current one. Returns false when already at the largest resolution.
+        /// </summary>
+        public static bool IncreaseResolution()
+        {
+            if (!DisplayModeManager.HasCurrentMode()) return false;
+
+            int w = DisplayModeManager.adapterDisplayWidth[DisplayModeManager.currentModeIndex];
+            int h = DisplayModeManager.adapterDisplayHeight[DisplayModeManager.currentModeIndex];
+            int hz = DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex];
+
+            bool found = false;
+            int bestW = 0;
+            int bestH = 0;
+            for (int i = 0; i < DisplayModeManager.adapterDisplayNum; i++)
+            {
+                int wi = DisplayModeManager.adapterDisplayWidth[i];
+                int hi = DisplayModeManager.adapterDisplayHeight[i];
+                if (DisplayModeManager.CompareResolution(wi, hi, w, h) <= 0)
+                    continue;
+                if (!found || (DisplayModeManager.CompareResolution(wi, hi, bestW, bestH) < 0))
+                {
+                    bestW = wi;
+                    bestH = hi;
+                    found = true;
+                }
+            }
+
+            if (!found) return false;
+            DisplayModeManager.currentModeIndex = DisplayModeManager.NearestHzAtResolution(bestW, bestH, hz);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next smaller resolution (by width, then height) and picks the refresh rate
+        /// there nearest the current one. Returns false when already at the smallest resolution.
+        /// </summary>
+        public static bool DecreaseResolution()
+        {
+            if (!DisplayModeManager.HasCurrentMode()) return false;
+
+            int w = DisplayModeManager.adapterDisplayWidth[DisplayModeManager.currentModeIndex];
+            int h = DisplayModeManager.adapterDisplayHeight[DisplayModeManager.currentModeIndex];
+            int hz = DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex];
+
+            bool found = false;
+            int bestW = 0;
+            int bestH = 0;
+            for (int i = 0; i < DisplayModeManager.adapterDisplayNum; i++)
+            {
+                int wi = DisplayModeManager.adapterDisplayWidth[i];
+                int hi = DisplayModeManager.adapterDisplayHeight[i];
+                if (DisplayModeManager.CompareResolution(wi, hi, w, h) >= 0)
+                    continue;
+                if (!found || (DisplayModeManager.CompareResolution(wi, hi, bestW, bestH) > 0))
+                {
+                    bestW = wi;
+                    bestH = hi;
+                    found = true;
+                }
+            }
+
+            if (!found) return false;
+            DisplayModeManager.currentModeIndex = DisplayModeManager.NearestHzAtResolution(bestW, bestH, hz);
+            return true;
+        }
+
         public static int CurrentDisplayWidth()
         {
             return DisplayModeManager.adapterDisplayWidth[DisplayModeManager.currentModeIndex]; ;
@@ -190,6 +343,38 @@
         public static int CurrentDisplayHz()
         {
             return DisplayModeManager.adapterDisplayHz[DisplayModeManager.currentModeIndex]; ;
+        }
+
+        /// <summary>
+        /// Orders resolutions by width, then height. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareResolution(int w1, int h1, int w2, int h2)
+        {
+            if (w1 != w2) return (w1 < w2) ? -1 : 1;
+            if (h1 != h2) return (h1 < h2) ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the mode at width w and height h whose refresh rate is nearest hz, keeping
+        /// the earliest index on a tie. Returns -1 when no mode has that resolution.
+        /// </summary>
+        private static int NearestHzAtResolution(int w, int h, int hz)
+        {
+            int best = -1;
+            int bestDiff = 0;
+            for (int i = 0; i < DisplayModeManager.adapterDisplayNum; i++)
+            {
+                if ((DisplayModeManager.adapterDisplayWidth[i] != w) | (DisplayModeManager.adapterDisplayHeight[i] != h))
+                    continue;
+                int diff = System.Math.Abs(DisplayModeManager.adapterDisplayHz[i] - hz);
+                if ((best < 0) || (diff < bestDiff))
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
         }
     }
 }
